The main menu always sets a fixed 120-second screen dimming timeout. Different scenes or builds need a different delay, or need the screen kept awake or left at the device's own setting. This should be adjustable per menu in the inspector, with 120 seconds remaining the default.

Right now `Start` assigns `Screen.sleepTimeout = 120` unconditionally, and the comment above it states the 120-second dimming. Whatever scene holds this menu, the device dims after two minutes of no input. Nobody can change that without editing code. There is also no way to keep the screen on, or to hand control back to the system setting. Unity supports both through the `SleepTimeout` constants.

I want a serialized field, so the value shows up in the inspector next to the other `[SerializeField]` members. It should start at 120. Existing scenes that have no stored value for the new field then pick up the initializer, and keep today's behaviour. Code that builds the menu by setting named fields is also unaffected, because it never touches the new one. I considered a public property or a second method that sets the timeout later. But `Start` is where the value is applied today, and an inspector setting is the natural way to tune it per scene. Splitting it into a separate bool for "never sleep" would add two knobs where one integer with documented special values is enough.

The mapping is this. A positive value is used as seconds. Zero maps to `SleepTimeout.NeverSleep`, and a negative value maps to `SleepTimeout.SystemSetting`. Passing 0 straight through as seconds would make little sense. Passing a raw negative number would depend on how Unity treats arbitrary negatives, so I map those values to the named constants instead. For example, with the field left at 120, the new code sets 120, exactly as the present line does. With 30 it sets 30, and with 0 it sets `SleepTimeout.NeverSleep`. Neither of those is reachable today. The comment in `Start` has to change, because "after 120 s" is no longer always true.

The rest of `Start` stays as it is: the `InvokeRepeating` schedule and the free-characters check. A test should build the menu without setting the new field and check that `Screen.sleepTimeout` is 120 after `Start`. It should also check that 0 and -1 produce the two `SleepTimeout` constants.

@@ -36,6 +36,10 @@
     private Button freeChars;
     [SerializeField]
     private Sprite leaderBordBtnIOS;
+    // Seconds without input before the screen dims. 0 keeps the screen awake, a negative
+    // value leaves the device's own setting in place.
+    [SerializeField]
+    private int sleepTimeoutSeconds = 120;
 
     private bool isCrossPromoInstaled;
     private static bool isFirstCrossPromoShow = false;
@@ -43,8 +47,20 @@
 
     void Start()
     {
-        // The screen dims after 120 s without input.
-        Screen.sleepTimeout = 120;
+        // The screen dims after sleepTimeoutSeconds without input (120 s unless set in the
+        // inspector); 0 keeps it awake and a negative value defers to the system setting.
+        if (sleepTimeoutSeconds > 0)
+        {
+            Screen.sleepTimeout = sleepTimeoutSeconds;
+        }
+        else if (sleepTimeoutSeconds == 0)
+        {
+            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        }
+        else
+        {
+            Screen.sleepTimeout = SleepTimeout.SystemSetting;
+        }
         // CheckCrossPromo is scheduled every 2 s, starting after 2.5 s.
         InvokeRepeating("CheckCrossPromo", 2.5f, 2);
 
